When the basic batch row is not found, the program still subtracts the receipt from an empty buffer and saves the result, so a batch with zero keys and a negative quantity can reach the table. A batch that holds less than the receipt is likewise saved below zero.

In both cases nothing should be saved, and the information log should say why and name the batch. The calling program should be able to read afterwards whether the batch was reduced, only checked or refused. Negative receipts, sufficient batches and check-only runs on an existing batch should behave as they do today.

The weakness starts in DataInitialize. When HasRow(0) is false, it resets the identity, sets all nine fields to zero, an empty string or Dates.InitialDate, and then returns true. Because of that return value, the loop in Run treats the empty buffer exactly like a row that came from the table.

RowInitialize then subtracts parent.v_ilo.ilosc and parent.v_wart.wartosc from that buffer, unless PAR_Tylko_sprawdz is set. With no matching row and a v_ilo of 4, IxvaRaP goes from 0 to -4, DzMod gets today's user date, and Run calls Update. The identity has been reset, so Update probably inserts a new row, although the behaviour of Update itself still has to be checked. Either way, asking for a save of such a buffer is wrong.

The log does not help in that case either. It receives the zeroed keys together with the ordinary "Modyfikacja partii podstawowej=" message, so a reader sees a normal modification of a batch without a number. The keys that were actually searched for appear nowhere in the entry.

The second case is a row that exists but is too small. With a stored IxvaRaP of 3 and a v_ilo of 4, the present lines compute -1 and save it. The comment above the subtraction even says that nothing stops the result from going below zero.

For the missing row, I make DataInitialize return false. RowLoadData already has a branch for a false result, which resets the dirty state, enables the keys again and returns false, so the loop simply never enters its body. That is better than returning true and testing for an empty buffer in RowInitialize, because a zero quantity or a zero key is not a reliable sign of a missing row. RowLoadData is public, so anyone who calls it directly also gets false for a missing row from now on.

The log entry for the missing row is written after the loop and before Terminate, so the child program is shut down in the same way as after an ordinary row. The plant, store, material and batch date come from the parent chain, because the buffer holds only zeros at that point. The batch number goes into the message text, since v_NrPartii_Org.Data is only ever passed on as an object and I do not want to assume that it has the type of Nr_kolejny. The number argument therefore stays 0 for this one message.

For the small batch, the decision belongs in RowInitialize, before any field changes. If v_ilo is greater than zero and IxvaRaP is lower than v_ilo, the method logs both quantities and returns. The buffer keeps the stored IxvaRaP, WarDysP and DzMod, so a caller can still read from tableFIFOLIFOWypLink0 what the batch holds. The same 3 and 4 now leave IxvaRaP at 3, and Run skips the save.

I considered taking as much as the batch holds and setting the quantity to zero. That would leave one unit of the receipt unbooked, and v_wart would have to be split in proportion, which is a business rule that nothing here defines. Refusing the whole reduction keeps quantity and value together.

Only the quantity decides. WarDysP can plausibly end slightly below zero from rounding when a batch is emptied, and refusing on that ground would block legitimate receipts. Equality is allowed as well: a stored 4 with a v_ilo of 4 gives 0 and is saved. A stored 10 with a v_ilo of 4 still gives 6, with the same message text as before.

The test for a positive v_ilo matters for corrections. A negative v_ilo raises the stock, so a batch that already stands at -10 and receives a v_ilo of -4 must still move to -6. A plain test for a negative result would refuse exactly the booking that repairs such a batch.

Check-only runs need care. On an existing row they skip the arithmetic today but still log, copy the keys back and reach Update, and I leave all of that alone. Only a missing row changes there, because saving an empty buffer is no more sensible in a check than in a real booking. A check-only run does not announce a shortage, since I cannot be sure that v_ilo is already meaningful in that mode.

The batch search program creates this task through Provide, calls Run and uses no return value. I therefore keep Run as void and expose the result as a public Outcome property, with IsRefused as a shortcut for the two refusals. Outcome is reset at the start of Run, so a second run on the same instance cannot show an old answer. Whether the calling program should stop its further bookings after a refusal has to be decided there, and it can now find out.

The three mode checks move into SaveRow unchanged, so that Run needs only one condition around them. The field reads and the zeroing also become two small methods, which leaves DataInitialize with one clear decision: either a row is loaded, or the buffer is cleared and the row is reported as missing. A null data source now counts as missing too, instead of continuing with whatever the buffer holds. Two points remain to be checked: whether the log column is long enough for the shortage text with its two quantities, and whether ilosc is an exact decimal type, because a binary floating type could make an equal quantity look slightly too small.

A test should pin down the 10 and 4 case with its saved 6, and the equal case with its saved 0. It should also cover the 3 and 4 case, with no save and IxvaRaP still at 3, and the missing row, with no save, one log entry and the batch number in its text. The -10 and -4 case protects negative receipts, and a check-only run on an existing row should still log the untouched quantity and reach Update. Each of these should assert Outcome as well, because that is the part that tells a caller directly how the run ended.

@@ -1,7 +1,9 @@
 /*
  * Loads one TableFIFOLIFOWyp row that matches six key columns taken from the parent chain. Unless
  * PAR_Tylko_sprawdz is set, it lowers the row's IxvaRaP and WarDysP by the parent's v_ilo and
- * v_wart. It logs the resulting quantity through an IZapisz_INFO program and saves the row. Run
+ * v_wart. It logs the resulting quantity through an IZapisz_INFO program and saves the row. When
+ * no row matches, or the row holds less than v_ilo, it logs the refusal and saves nothing. Outcome
+ * tells the caller which of these cases occurred. Run
  * drives the order: InitDatabase builds the filtered source once, RowLoadData fills the row
  * through DataInitialize, RowInitialize applies the change and logs it, and Update saves. Every
  * step reads and writes the shared buffer tableFIFOLIFOWypLink0. Terminate, CloseForm and
@@ -26,12 +28,40 @@
 	/// </summary>
 	public class Akt_FiLi_P_podst_
 	{
+		#region ReductionOutcome ...
+		/// <summary>
+		/// Tells how the last Run ended for the basic batch.
+		/// </summary>
+		public enum ReductionOutcome
+		{
+			/// <summary>
+			/// Run has not been called or has not reached a decision.
+			/// </summary>
+			None,
+			/// <summary>
+			/// No row matches the six key columns; nothing is saved.
+			/// </summary>
+			RowMissing,
+			/// <summary>
+			/// The row holds less than the parent's v_ilo; nothing is saved.
+			/// </summary>
+			QuantityTooSmall,
+			/// <summary>
+			/// PAR_Tylko_sprawdz is set, so the figures of the row stay as they are.
+			/// </summary>
+			CheckedOnly,
+			/// <summary>
+			/// The figures of the row are lowered by v_ilo and v_wart.
+			/// </summary>
+			Reduced
+		} // ReductionOutcome
+		#endregion
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)] public Szukaj_FiLi parent;
 		/// <summary>
 		/// Filtered source built by InitDatabase; while it is null, DataInitialize neither sets
-		/// query values nor reads a row.
+		/// query values nor reads a row, and it reports the row as missing.
 		/// </summary>
 		private DataEngine DataSource0tableFIFOLIFOWyp;
 		public IZapisz_INFO ProgZapisz_INFO;
@@ -41,6 +71,20 @@
 		/// and Update saves it.
 		/// </summary>
 		public TableFIFOLIFOWyp tableFIFOLIFOWypLink0 = new TableFIFOLIFOWyp();
+		/// <summary>
+		/// Result of the last Run. Run sets it back to None before it looks for the row.
+		/// </summary>
+		public ReductionOutcome Outcome { get; private set; }
+		/// <summary>
+		/// True when the last Run saved nothing because the row is missing or holds too little.
+		/// </summary>
+		public bool IsRefused
+		{
+			get
+			{
+				return Outcome == ReductionOutcome.RowMissing || Outcome == ReductionOutcome.QuantityTooSmall;
+			}
+		} // IsRefused
 		#region Akt_FiLi_P_podst_() ...
 		public Akt_FiLi_P_podst_()
 		{			
@@ -56,7 +100,7 @@
 		#endregion
 		#region RegisterFields() ...
 		/// <summary>
-		/// Registers the same nine columns that InitDatabase lists in SetFields and DataInitialize
+		/// Registers the same nine columns that InitDatabase lists in SetFields and ReadRowBuffer
 		/// reads.
 		/// </summary>
 		private void RegisterFields()
@@ -88,22 +132,30 @@
 		#region RowInitialize() ...
 		private void RowInitialize()
 		{
-			// When PAR_Tylko_sprawdz is set, the arithmetic and the DzMod stamp are skipped, but
-			// the log call and key write-back below still run.
+			// When PAR_Tylko_sprawdz is set, the quantity check, the arithmetic and the DzMod stamp
+			// are skipped, but the log call and key write-back below still run.
 			if (!parent.parent.parent.PAR_Tylko_sprawdz)
 			{
+				if (IsQuantityTooSmall())
+				{
+					// The buffer keeps the stored figures, so the caller can still read them.
+					Outcome = ReductionOutcome.QuantityTooSmall;
+					LogRow("Przychod zmniejszający - Za mało w partii podstawowej=" + Strings.STrim(Language.Str(tableFIFOLIFOWypLink0.IxvaRaP.ilosc, "N#9.3")) + ", do zdjęcia=" + Strings.STrim(Language.Str(parent.v_ilo.ilosc, "N#9.3")));
+					return;
+				}
 				// Subtracts the receipt from the stored figures. For example, IxvaRaP 10 with
-				// v_ilo 4 becomes 6. Nothing stops the result from going below zero.
+				// v_ilo 4 becomes 6. WarDysP is not checked and may go below zero.
 				tableFIFOLIFOWypLink0.IxvaRaP.ilosc = tableFIFOLIFOWypLink0.IxvaRaP.ilosc - parent.v_ilo.ilosc;
 				tableFIFOLIFOWypLink0.WarDysP.wartosc = tableFIFOLIFOWypLink0.WarDysP.wartosc - parent.v_wart.wartosc;
 				tableFIFOLIFOWypLink0.DzMod = Users.LoggedUserDate;
+				Outcome = ReductionOutcome.Reduced;
+			}
+			else
+			{
+				Outcome = ReductionOutcome.CheckedOnly;
 			} // if
-			// A fresh IZapisz_INFO is provided for the row, and the reference stays in
-			// ProgZapisz_INFO for Terminate, CloseForm and ProcessKeys.
-			ProgZapisz_INFO = ((IZapisz_INFO)(ClassRepository.Repository.Provide<IZapisz_INFO>(this)));
-			// The message carries IxvaRaP after any subtraction, formatted N#9.3, together with
-			// five key fields; MatOdp is not passed.
-			ProgZapisz_INFO.Run("Przychod zmniejszający - Modyfikacja partii podstawowej=" + Strings.STrim(Language.Str(tableFIFOLIFOWypLink0.IxvaRaP.ilosc, "N#9.3")), tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z, tableFIFOLIFOWypLink0.StanKosz.Konto_anal_, tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWypLink0.DzPartii, tableFIFOLIFOWypLink0.NrKol.Nr_kolejny);
+			// The message carries IxvaRaP after any subtraction, formatted N#9.3.
+			LogRow("Przychod zmniejszający - Modyfikacja partii podstawowej=" + Strings.STrim(Language.Str(tableFIFOLIFOWypLink0.IxvaRaP.ilosc, "N#9.3")));
 			// Copies the called program's PAR_ values back into the key fields after Run returns,
 			// so Update saves whatever keys it left there; StanKosz takes the PAR_Mag value.
 			tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = ProgZapisz_INFO.PAR_Zak.SY_zakladu_Z;
@@ -113,6 +165,57 @@
 			tableFIFOLIFOWypLink0.NrKol.Nr_kolejny = ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
 		} // RowInitialize
 		#endregion
+		#region IsQuantityTooSmall() ...
+		/// <summary>
+		/// Only a positive v_ilo can be refused. A negative one raises the stock, so it is booked
+		/// even when the row already stands below zero.
+		/// </summary>
+		private bool IsQuantityTooSmall()
+		{
+			return parent.v_ilo.ilosc > 0 && tableFIFOLIFOWypLink0.IxvaRaP.ilosc < parent.v_ilo.ilosc;
+		} // IsQuantityTooSmall
+		#endregion
+		#region LogRow(string message) ...
+		/// <summary>
+		/// Logs the message with five key fields of the loaded row; MatOdp is not passed.
+		/// </summary>
+		private void LogRow(string message)
+		{
+			// A fresh IZapisz_INFO is provided for the row, and the reference stays in
+			// ProgZapisz_INFO for Terminate, CloseForm and ProcessKeys.
+			ProgZapisz_INFO = ((IZapisz_INFO)(ClassRepository.Repository.Provide<IZapisz_INFO>(this)));
+			ProgZapisz_INFO.Run(message, tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z, tableFIFOLIFOWypLink0.StanKosz.Konto_anal_, tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWypLink0.DzPartii, tableFIFOLIFOWypLink0.NrKol.Nr_kolejny);
+		} // LogRow
+		#endregion
+		#region LogMissingRow() ...
+		/// <summary>
+		/// Logs the keys that were searched for, because the buffer is empty when no row matches.
+		/// The batch number is part of the text; the number argument stays 0.
+		/// </summary>
+		private void LogMissingRow()
+		{
+			ProgZapisz_INFO = ((IZapisz_INFO)(ClassRepository.Repository.Provide<IZapisz_INFO>(this)));
+			ProgZapisz_INFO.Run("Przychod zmniejszający - Brak partii podstawowej nr=" + parent.parent.v_NrPartii_Org.Data, parent.parent.parent.PAR_SyZak.SY_zakladu_Z, parent.parent.parent.PAR_SyStan.Konto_anal_, parent.parent.parent.PAR_FenviVo.SY_asortymentu_Z, parent.parent.v_DzPartii_Org.Data, tableFIFOLIFOWypLink0.NrKol.Nr_kolejny);
+		} // LogMissingRow
+		#endregion
+		#region SaveRow() ...
+		private void SaveRow()
+		{
+			// All three mode checks lead to the same Update call.
+			if (executionControl.IsCreateMode)
+			{
+				tableFIFOLIFOWypLink0.Update();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableFIFOLIFOWypLink0.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableFIFOLIFOWypLink0.Update();
+			}
+		} // SaveRow
+		#endregion
 		#region InitDatabase() ...
 		private void InitDatabase()
 		{
@@ -131,26 +234,25 @@
 			// The control stays on FormStack from here until Terminate has run.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			Outcome = ReductionOutcome.None;
 			InitDatabase();
 			// The loop goes on while RowLoadData returns true. If CurrentDataRow starts at -1, the
 			// first call sets it to 0 and the next call returns false, so one row is processed.
+			// When no row matches the keys, the first call already returns false.
 			for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
 			{
 				RowInitialize();
-				// All three mode checks lead to the same Update call.
-				if (executionControl.IsCreateMode)
+				// A refused row stays in the table as it is.
+				if (!IsRefused)
 				{
-					tableFIFOLIFOWypLink0.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableFIFOLIFOWypLink0.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableFIFOLIFOWypLink0.Update();
+					SaveRow();
 				}
 				executionControl.ApplicationEvents();
+			}
+			// The loop body never runs for a missing row, so its log entry is written here.
+			if (Outcome == ReductionOutcome.RowMissing)
+			{
+				LogMissingRow();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -242,42 +344,48 @@
 				// in the key order that InitDatabase set.
 				DataSource0tableFIFOLIFOWyp.ReinitSource();
 			}
-			if (DataSource0tableFIFOLIFOWyp != null)
-			{
-				if (DataSource0tableFIFOLIFOWyp.HasRow(0))
-				{
-					DataRowView MacroRow = DataSource0tableFIFOLIFOWyp.ReadRow(0);
-					tableFIFOLIFOWypLink0.ReadIdentity(MacroRow);
-					tableFIFOLIFOWypLink0.ReadSyZak(MacroRow);
-					tableFIFOLIFOWypLink0.ReadStanKosz(MacroRow);
-					tableFIFOLIFOWypLink0.ReadMatOdp(MacroRow);
-					tableFIFOLIFOWypLink0.ReadFenviVo(MacroRow);
-					tableFIFOLIFOWypLink0.ReadDzPartii(MacroRow);
-					tableFIFOLIFOWypLink0.ReadNrKol(MacroRow);
-					tableFIFOLIFOWypLink0.ReadIxvaRaP(MacroRow);
-					tableFIFOLIFOWypLink0.ReadWarDysP(MacroRow);
-					tableFIFOLIFOWypLink0.ReadDzMod(MacroRow);
-				}
-				else
-				{
-					// With no matching row the buffer is zeroed and DataInitialize still returns
-					// true, so RowInitialize and Update run on it. For example, IxvaRaP 0 with
-					// v_ilo 4 becomes -4.
-					tableFIFOLIFOWypLink0.ResetIdentity();
-					tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = 0;
-					tableFIFOLIFOWypLink0.StanKosz.Konto_anal_ = 0;
-					tableFIFOLIFOWypLink0.MatOdp.Konto_anal_ = 0;
-					tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z = "";
-					tableFIFOLIFOWypLink0.DzPartii = Dates.InitialDate;
-					tableFIFOLIFOWypLink0.NrKol.Nr_kolejny = 0;
-					tableFIFOLIFOWypLink0.IxvaRaP.ilosc = 0;
-					tableFIFOLIFOWypLink0.WarDysP.wartosc = 0;
-					tableFIFOLIFOWypLink0.DzMod = Dates.InitialDate;
-				}
-			}
+			// Without a matching row there is nothing to reduce, so the false result keeps
+			// RowInitialize and Update away from the empty buffer.
+			if (DataSource0tableFIFOLIFOWyp == null || !DataSource0tableFIFOLIFOWyp.HasRow(0))
+			{
+				ClearRowBuffer();
+				Outcome = ReductionOutcome.RowMissing;
+				return false;
+			}
+			ReadRowBuffer(DataSource0tableFIFOLIFOWyp.ReadRow(0));
 			return true;
 		} // DataInitialize
 		#endregion
+		#region ReadRowBuffer(DataRowView MacroRow) ...
+		private void ReadRowBuffer(DataRowView MacroRow)
+		{
+			tableFIFOLIFOWypLink0.ReadIdentity(MacroRow);
+			tableFIFOLIFOWypLink0.ReadSyZak(MacroRow);
+			tableFIFOLIFOWypLink0.ReadStanKosz(MacroRow);
+			tableFIFOLIFOWypLink0.ReadMatOdp(MacroRow);
+			tableFIFOLIFOWypLink0.ReadFenviVo(MacroRow);
+			tableFIFOLIFOWypLink0.ReadDzPartii(MacroRow);
+			tableFIFOLIFOWypLink0.ReadNrKol(MacroRow);
+			tableFIFOLIFOWypLink0.ReadIxvaRaP(MacroRow);
+			tableFIFOLIFOWypLink0.ReadWarDysP(MacroRow);
+			tableFIFOLIFOWypLink0.ReadDzMod(MacroRow);
+		} // ReadRowBuffer
+		#endregion
+		#region ClearRowBuffer() ...
+		private void ClearRowBuffer()
+		{
+			tableFIFOLIFOWypLink0.ResetIdentity();
+			tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = 0;
+			tableFIFOLIFOWypLink0.StanKosz.Konto_anal_ = 0;
+			tableFIFOLIFOWypLink0.MatOdp.Konto_anal_ = 0;
+			tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z = "";
+			tableFIFOLIFOWypLink0.DzPartii = Dates.InitialDate;
+			tableFIFOLIFOWypLink0.NrKol.Nr_kolejny = 0;
+			tableFIFOLIFOWypLink0.IxvaRaP.ilosc = 0;
+			tableFIFOLIFOWypLink0.WarDysP.wartosc = 0;
+			tableFIFOLIFOWypLink0.DzMod = Dates.InitialDate;
+		} // ClearRowBuffer
+		#endregion
 		#region ProcessKeys(bool sendKeyBack) ...
 		/// <summary>
 		/// Passes sendKeyBack to each child that exists, ignores their results and returns false.
